When a sale's fiscal jobs span Native ПРРО profiles from more than one store, the cashier gate applies the Block or Observe setting of whichever store was looked up last. A closed shift in a Block-mode store can be let through because the last profile sits in an Observe-mode store, and the reverse can block wrongly. Each profile's problem should be judged by its own store's setting.

EvaluateSaga walks the saga's fiscal profile ids, looks up each profile's store, rebuilds that store's snapshot and records whether the profile blocks. It keeps a single `block` flag, and `storeId` is overwritten on every profile it finds. After the loop it reads one settings object for the last `storeId` and computes Allowed as `!block || !settings.BlocksCashier`. The problem is where it comes from and where the setting comes from: they are not tied together. The trailing comment states this openly, and it is wrong whenever a saga touches profiles from two stores with different modes.

Take profile 1 in a Block-mode store with a closed shift, and profile 2 in an Observe-mode store with an open shift. Today `block` is true, the settings come from profile 2's store, so Allowed is true and the message ends with the Observe text. The sale goes through even though the store that asked to be blocked has a closed shift. Swap the modes and the sale is stopped by a store that only wanted observation. With the new rule the first case gives Allowed false and the Block-mode message, and the second gives Allowed true and the Observe message.

I don't need an extra settings lookup. GetSnapshot already fills `Settings` for the store it loads, and that snapshot is at hand inside the loop. So each problem can be checked against `snapshot.Settings.BlocksCashier` right where it is found. I replace `block` with a flag `enforced` that becomes true only when a problem sits in a store that blocks. The non-operational row, the review or attention case and the closed shift case all use the same rule. `attention` keeps its meaning.

A profile id that is not found has no store of its own. For that case I keep today's fallback: the settings of the last profile found, or default settings when none was found. A `missing` flag records the case and is checked against those settings after the loop. The message suffix now follows `enforced`, so it always matches Allowed. For a saga in a single store the results do not change. A problem is added to `names` only when a profile blocks, so in Block mode `enforced` is true exactly when names is not empty, and in Observe mode it stays false. The comments about the per-profile snapshot and the settings source must be rewritten so they stay true.

A test should check three things. The mixed-store pair above, in both orders. A single Block-mode store with one closed shift, which must still give Allowed false and end in "Block-mode активний.". A saga whose only profile id does not exist, which still falls back to default settings as before.

@@ -140,32 +140,35 @@
             if (profiles.Count == 0)
                 return new PrroNativeSagaExecutionGate { Applicable = false, Allowed = true, Message = "Fiscal jobs ще не створені." };
             long? storeId = null;
-            var block = false; var attention = false; var names = new List<string>();
+            var enforced = false; var missing = false; var attention = false; var names = new List<string>();
             foreach (var profileId in profiles)
             {
                 bool exists = false;
                 // A profile counts only if it exists with provider type NorvaFenPRRO; its store id
                 // is kept for the snapshot and settings.
                 using (var conn = Database.OpenConnection()) using (var cmd = conn.CreateCommand()) { cmd.CommandText = "SELECT store_id FROM fiscal_profiles WHERE id=@id AND provider_type='NorvaFenPRRO' LIMIT 1;"; cmd.Parameters.AddWithValue("@id", profileId); var value = cmd.ExecuteScalar(); if (value != null && value != DBNull.Value) { storeId = Convert.ToInt64(value); exists = true; } }
-                if (!exists) { block = true; attention = true; names.Add("Профіль #" + profileId + " не знайдено."); continue; }
+                if (!exists) { missing = true; attention = true; names.Add("Профіль #" + profileId + " не знайдено."); continue; }
                 // The snapshot is rebuilt once per profile, even when several profiles belong to
-                // the same store.
+                // the same store. Its settings decide whether this profile's problem blocks the
+                // cashier, so each store's own Block or Observe mode applies.
                 var snapshot = GetSnapshot(storeId.Value);
+                var storeBlocks = snapshot.Settings.BlocksCashier;
                 var row = snapshot.Profiles.FirstOrDefault(x => x.FiscalProfileId == profileId);
-                if (row == null) { block = true; attention = true; names.Add("Профіль #" + profileId + " неопераційний."); continue; }
-                // A review or attention job sets both block and attention; a closed shift sets
-                // only block.
-                if (row.Shift.NeedsReview || row.Fiscal.Attention > 0) { block = true; attention = true; names.Add(row.Shift.FiscalProfileName + ": потрібна звірка."); }
-                else if (!row.Shift.IsOpen) { block = true; names.Add(row.Shift.FiscalProfileName + ": зміна закрита."); }
+                if (row == null) { enforced |= storeBlocks; attention = true; names.Add("Профіль #" + profileId + " неопераційний."); continue; }
+                // A review or attention job sets attention and blocks if its store blocks; a
+                // closed shift only blocks if its store blocks.
+                if (row.Shift.NeedsReview || row.Fiscal.Attention > 0) { enforced |= storeBlocks; attention = true; names.Add(row.Shift.FiscalProfileName + ": потрібна звірка."); }
+                else if (!row.Shift.IsOpen) { enforced |= storeBlocks; names.Add(row.Shift.FiscalProfileName + ": зміна закрита."); }
             }
-            // The settings come from the store of the last profile found; if none was found,
-            // default settings are used.
+            // A profile that wasn't found has no store of its own, so it is judged by the settings
+            // of the store of the last profile found, or by default settings if none was found.
             var settings = storeId.HasValue ? _repo.GetSettings(storeId.Value) : new PrroNativeExecutionSettings();
-            // Allowed is false only when something blocked and the settings block the cashier, so
-            // in Observe mode the gate allows and only the message differs. For example, one
-            // closed shift in Block mode gives Allowed false and a message ending "Block-mode
-            // активний."
-            return new PrroNativeSagaExecutionGate { Applicable = true, Allowed = !block || !settings.BlocksCashier, RequiresAttention = attention, FiscalProfileIds = profiles, Message = names.Count == 0 ? "Усі Native ПРРО зміни відкриті." : string.Join(" ", names) + (settings.BlocksCashier ? " Block-mode активний." : " Observe-mode: cashier не блокується.") };
+            if (missing && settings.BlocksCashier) enforced = true;
+            // Allowed is false only when a problem lies in a store whose settings block the
+            // cashier, so in Observe mode the gate allows and only the message differs. For
+            // example, one closed shift in a Block-mode store gives Allowed false and a message
+            // ending "Block-mode активний."
+            return new PrroNativeSagaExecutionGate { Applicable = true, Allowed = !enforced, RequiresAttention = attention, FiscalProfileIds = profiles, Message = names.Count == 0 ? "Усі Native ПРРО зміни відкриті." : string.Join(" ", names) + (enforced ? " Block-mode активний." : " Observe-mode: cashier не блокується.") };
         }
 
         private PrroNativeProfileExecutionRow DemandProfile(long storeId, long profileId)
